Every receive decision rebuilds a jagged array of four arrays just to turn the opposing player's court cell into a receive row. The code allocates on each call and hides a fixed 3x3 table inside the method. The cell-to-row mapping should be a single fixed rectangular table, defined once beside the Receive enum, and the results must not change.

GetCtrlRecieve finds the opposing player's court cell as a row (0 back, 1 center, 2 front) and a column (0 left, 1 center, 2 right). It then declares a local Receive[][] literal and indexes it with idx[row][column] to pick the weight row passed to GetReceiveParam. PlayerManager calls this on every receive, both with is_smash true and with it false, so each call allocates one outer array and three inner ones. None of them ever varies. The jagged form also makes a fixed 3x3 grid look as if its rows could differ in length, and the comma-first layout makes it hard to read. The note explaining which row is BACK and which is FRONT sits in the middle of the method, far from the enum it describes.

The C# idiom for a fixed grid is a rectangular array. I will declare a private static readonly Receive[,] right after the Receive enum. Its rows are in the same order, BACK, CENTER, FRONT, and its columns are L, C, R, so the mapping sits next to the enum values it uses. The lookup then becomes _ReceiveGrid[row, column]. I considered computing the enum value directly, since Receive lists FRONT first and three per row, which gives (2 - row) * 3 + column. That relies on the enum's declaration order and turns a readable table into a formula, so the table is clearer. A static field is right because the mapping is the same for every instance and every difficulty. Instance state such as _DifficultID, and the override points GetServeParam and GetReceiveParam, do not enter into it.

Nothing observable changes. row and column are still assigned on every branch of their if/else chains and end in 0 to 2, so the rectangular index stays in range just as the jagged one did. GetReceiveParam keeps its signature and its virtual dispatch, and it still receives an int cast of the same enum value. The random roll and the band walk that follow are untouched. The in-method comment about row meanings moves to the field's summary, and the remaining comment only says the lookup stays in range.

Two examples, using the courtDepth of 24 that the existing comment assumes. A reference player at z = -10 and x = 0 gives |z| ≥ 8, so row 0, and column 1. The jagged table yields BACK_C (7) and the grid yields the same BACK_C (7). A player at z = 3 and x = 0 gives row 2 and column 1, and both forms give FRONT_C (1). Outer columns still depend only on the sign-swapped column index, and both forms read the same rows.

A test should pin the full mapping. A subclass overriding the protected GetReceiveParam can record the idx it receives. Placing the opposing player in each of the nine cells, on both ends of the court, should then show the same Receive value as before. That covers the left/right swap with the sign of z together with the new table.

@@ -81,6 +81,17 @@
         MAX
     }
 
+    /// <summary>
+    /// Receive row for each court cell, indexed [row, column]: row 0 is BACK, row 1 is CENTER and
+    /// row 2 is FRONT; the columns are L, C, R.
+    /// </summary>
+    private static readonly Receive[,] _ReceiveGrid =
+    {
+        { Receive.BACK_L, Receive.BACK_C, Receive.BACK_R },
+        { Receive.CENTER_L, Receive.CENTER_C, Receive.CENTER_R },
+        { Receive.FRONT_L, Receive.FRONT_C, Receive.FRONT_R },
+    };
+
     public enum Difficult
     {
         EASY,
@@ -322,14 +333,8 @@
             }
         }
 
-        // Row 0 is BACK, row 1 is CENTER and row 2 is FRONT; the columns are L, C, R. row and
-        // column always end in 0-2, so the lookup stays in range.
-        Receive[][] idx = { new Receive[] { Receive.BACK_L, Receive.BACK_C, Receive.BACK_R }
-                          , new Receive[] { Receive.CENTER_L, Receive.CENTER_C, Receive.CENTER_R }
-                          , new Receive[] { Receive.FRONT_L, Receive.FRONT_C, Receive.FRONT_R }
-                          };
-
-        AIReceiveParam param = GetReceiveParam((int)DifficultID, (int)idx[row][column]);
+        // row and column always end in 0-2, so the lookup in _ReceiveGrid stays in range.
+        AIReceiveParam param = GetReceiveParam((int)DifficultID, (int)_ReceiveGrid[row, column]);
 
         int randVal = UnityEngine.Random.Range(0, 100);
 
